When the host fails at start-up, the start test can hide the reason. If the host dies before taking its typed input, prints no screen, or leaves no data folder, the test stops on a bare pipe, sequence or directory exception, and what the host printed is lost. Each of these failures should be reported with the host's own output, and with how it ended where the run itself failed. Every present check must stay as strict.

The test starts the host, begins reading both of its output streams, and writes four input lines to it. Only after that does it wait for the end and assert on the exit code, with the host's output and error text as the message. That assertion is the first place where a broken start explains itself, and the write stands before it with no protection. If the host has already gone when the write happens, the pipe is broken, Write throws an IOException, and the test leaves without ever awaiting the two reads.

Take a host that prints a load error and ends with exit code 1 before the write. At present the failure is just a broken pipe message, and the load error is never seen. I want the IOException caught and kept, so that the wait and the reads still happen. The failure then says that the host ended with exit code 1, followed by its output, its error text and the kept exception. This is a race, because a small write can also land in the pipe buffer before the host dies, so the same fault may show itself in two different ways from run to run. After the change both arrive at the same assertion.

Catching the exception must not make the test more lenient. A host that ends with exit code 0 without reading its input fails today through the exception whenever the write meets the broken pipe. So the condition also has to require that nothing was caught. I catch only IOException, since that is what a broken pipe raises; anything else still surfaces as it does now. The message should also say how the run ended, because a host that hangs or dies silently gives an empty message today. The exit code may be read only when the wait succeeded, so the text for it depends on ended.

The second gap is just after that. The screens are the lines starting with "== ", and the first check calls screens.First(). For a host that ends with 0 but prints only "ready", the array is empty and First() throws an InvalidOperationException about an empty sequence, while "ready" stays hidden. Asserting a length above zero first, with output as the message, fails on the same input and shows the text. With one or more screens nothing changes.

The third is the database check. Directory.GetFiles throws a DirectoryNotFoundException when the data folder was never made, and when the folder holds no database the NotEmpty failure says nothing of what the host printed. The output variable lives inside the using block, so the simplest course is to do this check as the last one in that block. The host has ended by then, so the files are in the same state as they would be after it. Declaring output outside the block would work too, but would spread the change for no gain. The file name pattern and the recursive search stay the same.

I considered deleting the data folder on failure as well. It is a separate matter, and the leftovers may help whoever looks into a failed start, so Directory.Delete stays where it is, reached only when every check has passed. No separate test seems worthwhile for these paths, as they are the test's own failure reports. They can be checked by hand by pointing the run at a missing Host.dll and at a program that prints one line and exits.

@@ -24,16 +24,29 @@
             {
                 var error = host.StandardError.ReadToEndAsync();
                 var read = host.StandardOutput.ReadToEndAsync();
-                host.StandardInput.Write("tap Sign up with other account\ntype \"Enter your email\" tester@example.com\ntap Next\ntap Cancel\n");
-                host.StandardInput.Close();
+                // A host that ends before it has taken its input breaks the pipe; the failure is kept
+                // for the check below, so that it is told together with what the host printed.
+                IOException unread = null;
+                try
+                {
+                    host.StandardInput.Write("tap Sign up with other account\ntype \"Enter your email\" tester@example.com\ntap Next\ntap Cancel\n");
+                    host.StandardInput.Close();
+                }
+                catch (IOException e)
+                {
+                    unread = e;
+                }
                 var ended = host.WaitForExit(120000);
                 if (!ended)
                     host.Kill(true);
                 var output = await read;
-                Assert.True(ended && host.ExitCode == 0, output + await error);
+                var end = ended ? "The host ended with exit code " + host.ExitCode : "The host did not end in time";
+                Assert.True(ended && host.ExitCode == 0 && unread == null, end + "\n" + output + await error + unread);
 
                 // Each screen is printed as "== ActivityName" and the texts it shows; each input line as "> line".
                 var screens = output.Split('\n').Where(l => l.StartsWith("== ")).Select(l => l.Substring(3).Trim()).ToArray();
+                // A host that shows no screen at all fails here, with what it printed instead.
+                Assert.True(screens.Length > 0, output);
                 Assert.Equal("OmletLaunchActivity", screens.First());
                 Assert.True(screens.Length > 1 && screens[1] != "OmletLaunchActivity", output);
                 Assert.Contains("-- service NetworkService created", output);
@@ -44,9 +57,13 @@
                 var answered = output.Substring(cancel);
                 Assert.Contains("tester@example.com", answered);
                 Assert.DoesNotContain("-- Dialog", answered);
+
+                // Core's database, made by the start-up, lies in the data folder. The folder itself
+                // may be missing when the start-up made nothing.
+                Assert.True(
+                    Directory.Exists(data) && Directory.GetFiles(data, "omlet.db3", SearchOption.AllDirectories).Length > 0,
+                    "No database in " + data + "\n" + output);
             }
-            // Core's database, made by the start-up, lies in the data folder.
-            Assert.NotEmpty(Directory.GetFiles(data, "omlet.db3", SearchOption.AllDirectories));
             Directory.Delete(data, true);
         }
     }
